In the outfit list of the hero screen, a locked outfit shows a price whenever a cost above 0 is passed for it, even if it is earned by following the game's page or by progress. The player then sees a platinum price on something that is not for sale. Only locked outfits sold for platinum or event points should show a price; those must look as they do today.

The comment on AddItem promises that cost is the price shown on a locked outfit that can be bought, with platinum or event points. The code keeps only part of that promise. The label is switched on by `!unlocked && cost > 0`, which never asks how the outfit is unlocked. A few lines above, the method has already worked out `buyable` and `facebook`, but the price condition uses neither. The icon makes it worse: everything that is not EventPoint falls through to `platIcon`, so an outfit that is not sold at all is presented as costing platinum.

Take a locked outfit whose criteria is Facebook, with a cost of 50. Today `!unlocked && cost > 0` is true, so the label appears with "50" and the platinum icon, while `facebookIndicator` is switched on for the same item. The two contradict each other. With the sale condition included, `!unlocked && buyable` is false, the label stays hidden and the follow indicator is left on its own. A locked EventPoint outfit with a cost of 120 gives true before and after, and still shows "120" with `eventPointIcon`.

One option is to leave the view alone and require callers to pass 0 for anything not on sale. HeroInfoController does pass a literal 0 in one of its AddItem calls, and its other calls probably pass a real price. That would make every caller repeat a rule the view already has the data for, and the comment on AddItem reads as if the view takes care of it. I prefer to decide it here from `buyable`, so the price rests on the same flag that names the two purchase criteria.

The visibility, amount and currency icon of the price belong together, so I move them into a small private helper that is told whether the outfit is for sale. AddItem then states the sale condition once, and the helper adds the rule that 0 shows no price. I keep filling in the amount and icon even when the label is hidden, as happens now, because CustomizationItemView may touch those fields in ways I would have to check first. The signature of AddItem does not change, so existing calls still compile, and any call with a cost of 0 still gets a hidden label. The comment gains a sentence saying that other outfits never show the cost.

A test should pin down the active state of `costLabelParent` for each kind of outfit with a positive cost: on for locked platinum and event point outfits, off for a Facebook outfit and for one unlocked by progress. It should also cover an unlocked purchasable outfit and a locked one with a cost of 0, both of which stay without a price. A purchasable outfit that arrives with 0 is a question for the caller, and I leave that behaviour as it is.

@@ -113,8 +113,22 @@
         }
 
         /// <summary>
+        /// Fills in the price label of an outfit and shows it only if the outfit is for sale at a
+        /// price above 0. Platinum and event point prices differ in their icon.
+        /// </summary>
+        private static void SetItemCost(CustomizationItemView item, HeroVariationData.EUnlockCriteria criteria, bool forSale, int cost)
+        {
+            item.costLabelParent.SetActive(forSale && cost > 0);
+            item.actionButtonCost.SetTemplateText(cost.ToString());
+
+            bool paidInEventPoints = criteria == HeroVariationData.EUnlockCriteria.EventPoint;
+            item.costImage.sprite = paidInEventPoints ? item.eventPointIcon : item.platIcon;
+        }
+
+        /// <summary>
         /// Appends one outfit to customizationViewList. cost is the price shown on a locked outfit
-        /// that can be bought (platinum or event points); 0 shows no price.
+        /// that can be bought (platinum or event points); 0 shows no price. Outfits unlocked in any
+        /// other way never show the cost, whatever its value.
         /// </summary>
         public void AddItem(HeroVariationData data, bool unlocked, int cost)
         {
@@ -132,9 +146,8 @@
                 || data.unlockCriteria == HeroVariationData.EUnlockCriteria.EventPoint;
             bool facebook = data.unlockCriteria == HeroVariationData.EUnlockCriteria.Facebook;
 
-            item.costLabelParent.SetActive(!unlocked && cost > 0);
-            item.actionButtonCost.SetTemplateText(cost.ToString());
-            item.costImage.sprite = data.unlockCriteria == HeroVariationData.EUnlockCriteria.EventPoint ? item.eventPointIcon : item.platIcon;
+            // A follower or progress outfit is not sold, so it must not show a price.
+            SetItemCost(item, data.unlockCriteria, !unlocked && buyable, cost);
             item.facebookIndicator.SetActive(!unlocked && facebook);
 
             string label = lockedString;
